The home tab pages only appear in Chinese when the UI culture is exactly "zh-CN". A user whose system runs under "zh-SG", "zh-Hans" or plain "zh" reads the same script but gets the English pages, although suitable artwork already ships with the application. Please show the Chinese pages to every Simplified Chinese UI culture, and to the bare "zh" culture, both for logged-in and not-logged-in users. Traditional Chinese cultures such as "zh-TW" should keep the English pages for now, as should every other language, and "zh-CN" must behave as it does today.

Both CreatePictures and CreatePicturesNoLogin read the name of the current thread's UI culture and compare it with the single string "zh-CN". When it matches, the plain resources are used; when it does not, the _en variants are. The comment in CreatePictures says as much: "zh-TW" and "zh" both fall through to the English branch. The header comment describes the same split.

The cause of the gap is that one regional culture stands in for a whole written language. "zh-CN" is Simplified Chinese as used in one region, but .NET also knows "zh-SG", the neutral "zh-Hans", the older neutral name "zh-CHS", and on newer systems combinations such as "zh-Hans-HK". A reader under any of these is served by the artwork made for "zh-CN", yet the comparison hands them the English set.

The first option I consider is adding more names to the comparison. It would work for the names I remember, but it would have to be written in both methods and would miss any regional culture I forget or that a later system adds. The second is a prefix test on "zh", which is short but wrong: it would also catch "zh-TW" and "zh-Hant", whose readers use a different script. The task asks for those to stay as they are.

What fits better is the hierarchy the framework already provides. Every CultureInfo has a Parent, and a regional Simplified Chinese culture has the Simplified neutral culture somewhere above it. So I walk from the given culture upwards and answer yes as soon as I meet a Simplified neutral name. I list both "zh-Hans" and "zh-CHS", because framework versions differ in which of the two sits above a region, and accepting either frees the code from depending on the version.

Plain "zh" needs separate care. On frameworks with the full chain it is the common ancestor of Simplified and Traditional cultures alike, so putting it in the list used during the walk would let "zh-TW" through at the last step. I therefore compare it only with the culture the caller starts from, before the walk begins. Treating a bare "zh" as Simplified is a choice, but a natural one, since the only Chinese artwork here is the set already selected for "zh-CN".

I also keep "zh-CN" as a direct comparison in that same first test. The walk should find it anyway through its neutral parent, but the direct check means the one culture that works today does not begin to depend on how parents are arranged on a given machine. That is cheap insurance for the existing behaviour.

Take "zh-SG" with page index 1 in CreatePictures. Under the present lines the name is "zh-SG", Equals("zh-CN") is false, and the English branch runs. Under the new lines the direct test fails for "zh-SG", then the walk finds that it is not in the list, moves to its parent, and reaches "zh-CHS" or "zh-Hans", which is. The helper returns true and the Chinese branch runs. The page index plays no part in that decision, so the result is the same for every page.

Now take "zh-TW". Today the comparison is false and the English branch runs. With the new lines the direct test fails, and the walk passes through the Traditional neutral names and possibly "zh", none of which is in the list. It arrives at the invariant culture, the loop stops and the answer is false, so the English branch still runs. A culture such as "fr-FR" goes the same way with a shorter chain: "fr-FR", "fr", then invariant.

The loop has to end for every input. The parent of the invariant culture is the invariant culture itself, so a loop that only followed Parent would never stop on its own. Comparing with CultureInfo.InvariantCulture before each step gives a definite end, and a thread whose UI culture is already invariant skips the loop body altogether and gets English, as it does now.

Both methods must ask the same question, otherwise a user could see one language before logging in and another afterwards. For that reason the decision lives in one private helper that takes a CultureInfo, and each method passes it Thread.CurrentThread.CurrentUICulture. The signatures and the branches below the test are untouched, so callers compile as before and only the choice of branch can differ. The work per call is a handful of string comparisons, which does not justify remembering the answer, and reading the culture afresh keeps a language switch at run time effective.

Two comments become false and have to move with the code. The header states that only "zh-CN" gets the plain resources, and the comment in CreatePictures lists "zh" among the cultures that take the English branch. Both should describe the new rule, including that Traditional Chinese deliberately stays with English, so nobody later mistakes that for an oversight. One thing still has to be checked outside this class: other screens probably choose their language by their own test, and if they also look for "zh-CN" alone, a "zh-SG" user will see Chinese home pages beside English text elsewhere.

A test should set the thread's UI culture and look at which branch answers. "zh-CN", "zh-SG", "zh-Hans" and "zh" should give the plain resources from both methods; "zh-TW", "zh-Hant", "en-US" and the invariant culture should give the _en ones. The pair that matters most is "zh" beside "zh-TW", because they pin the rule that plain "zh" counts only as a starting point and never as an ancestor. Page index 1 suits such a test better than 0, since by the header comment page 0 also builds a control.

@@ -1,11 +1,14 @@
 /*
  * Picks the items shown on a home tab page from its page index and the current thread's UI
- * culture. Culture "zh-CN" gets the plain resources and any other culture gets the matching _en
- * variants. CreatePictures and CreatePicturesNoLogin give the same result for pages 0, 1 and 3 and
+ * culture. Simplified Chinese cultures ("zh-CN", "zh-SG", "zh-Hans" and so on) and the bare "zh"
+ * culture get the plain resources. Any other culture, Traditional Chinese included, gets the
+ * matching _en variants.
+ * CreatePictures and CreatePicturesNoLogin give the same result for pages 0, 1 and 3 and
  * differ only on page 2. Page 0 mixes three content resources with a newly built PageForAndroid
  * control.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CloudClipApplication.Properties;
 using System.Threading;
@@ -15,6 +18,18 @@
 
     class HomeTabTool
     {
+        /// <summary>
+        /// Cultures that get the Chinese pages when they are the UI culture itself. "zh" must not be
+        /// looked for among the parents, because Traditional Chinese cultures descend from it too.
+        /// </summary>
+        private static readonly string[] chineseCultureNames = { "zh-CN", "zh" };
+
+        /// <summary>
+        /// Neutral cultures that stand above every regional Simplified Chinese culture. "zh-CHS" is
+        /// the older name of "zh-Hans", and which one is met first depends on the framework version.
+        /// </summary>
+        private static readonly string[] simplifiedParentNames = { "zh-Hans", "zh-CHS" };
+
         public HomeTabTool() { }
 
         /// <summary>
@@ -25,10 +40,9 @@
         public static System.Object[] CreatePictures(int pageIndex)
         {
             System.Object[] objects = null;
-            // The name is compared exactly and case-sensitively, so "zh-TW", "zh" or "zh-cn" all
-            // take the English branch.
-            string language = Thread.CurrentThread.CurrentUICulture.Name;
-            if (language.Equals("zh-CN"))
+            // Every Simplified Chinese culture takes the first branch. Traditional Chinese ones such
+            // as "zh-TW" take the English branch, like all other languages.
+            if (isSimplifiedChinese(Thread.CurrentThread.CurrentUICulture))
             {
                 if (pageIndex == 0)
                 {
@@ -78,8 +92,8 @@
         public static System.Object[] CreatePicturesNoLogin(int pageIndex)
         {
             System.Object[] objects = null;
-            string language = Thread.CurrentThread.CurrentUICulture.Name;
-            if (language.Equals("zh-CN"))
+            // Same test as in CreatePictures, so logging in never switches the language.
+            if (isSimplifiedChinese(Thread.CurrentThread.CurrentUICulture))
             {
                 if (pageIndex == 0)
                 {
@@ -132,5 +146,30 @@
             _pageForAndroid.Dock = DockStyle.Fill;
             return _pageForAndroid;
         }
+
+        /// <summary>
+        /// Tells whether the Chinese pages suit the given culture. That holds for "zh-CN" and "zh"
+        /// themselves and for any culture that is, or descends from, a Simplified Chinese neutral
+        /// culture, for example "zh-SG".
+        /// </summary>
+        private static bool isSimplifiedChinese(CultureInfo culture)
+        {
+            if (Array.IndexOf(chineseCultureNames, culture.Name) >= 0)
+            {
+                return true;
+            }
+
+            // The invariant culture is its own parent, so the walk has to stop there.
+            CultureInfo current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                if (Array.IndexOf(simplifiedParentNames, current.Name) >= 0)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
     }
 }
